Notification actions and glance actions each run their own copy of the same gate before queueing. The gate drops a missing request and logs and drops a request that carries a Skip reason. Only one copy explains why, and any future change to the rule has to be made twice or the two action kinds drift apart. Both should go through one shared gate, with no change in behaviour.

QueueFromAction and QueueGlanceFromAction open with the same two guards. Each returns when req is null, and each logs req.Skip and returns when it is not empty. Only after that does either call Enqueue, with a delegate that calls Deliver or DeliverGlance later on the sender thread. The guards are copied word for word, but the comment explaining them sits only in the notification version. The glance version has its own comment about its captured fields. Nothing ties the two copies together. If the rule for when an action is dropped ever changes, for example a second reason to refuse a request, one copy is easy to miss. Glances would then behave differently from notifications for no good reason.

I want a single private method that takes the request and the work to queue. It applies the null and Skip checks and then calls Enqueue. The two public methods shrink to one call each, passing the same delegates they build today. The explanatory comment moves into the shared method, where it covers both kinds. The glance comment about expanding fields only at send time stays with the glance method, because it is about that delegate.

The code suggests two other places for the check, and I am not using either. Enqueue only takes an Action and knows nothing of requests. It is the general entry to the sender thread and should stay that way. Moving the check into Deliver and DeliverGlance would put it on the sender thread. The Skip log line would then come late, and the sender thread would be started for requests that are never sent. Keeping the gate ahead of Enqueue keeps today's order of effects: the log line is written on the calling thread, and a skipped request never touches the queue.

Behaviour stays the same for every input. A null request returns silently in both kinds, as now. Suppose a request's Skip holds a reason such as "Event is disabled". Today QueueFromAction logs exactly that text and returns without enqueueing. After the change the shared method logs the same text and returns, and the delegate holding Deliver is built but never run. A request with an empty Skip is enqueued exactly as now, and the glance delegate still captures text, subtext, count and percent as given. The delegates capture req before the null check runs, but that does no harm, because a delegate that is never enqueued never runs. The public signatures stay as they are, so the two action types keep calling them unchanged.

A test should check three things for both kinds. A request with a Skip reason produces exactly one log line with that reason. It queues nothing and does not start the sender thread. A null request does nothing at all.

@@ -90,20 +90,25 @@
 
         internal void QueueFromAction(ActionRequest req)
         {
+            QueueRequest(req, delegate { Deliver(req); });
+        }
+
+        internal void QueueGlanceFromAction(ActionRequest req, string text, string subtext, string count, string percent)
+        {
+            // The glance fields are captured as given and expanded only when the glance is
+            // actually sent.
+            QueueRequest(req, delegate { DeliverGlance(req, text, subtext, count, percent); });
+        }
+
+        // The one gate every action's request passes before it is queued, so notifications and
+        // glances are dropped for the same reasons.
+        private void QueueRequest(ActionRequest req, Action work)
+        {
             if (req == null) return;
             // A request carrying a Skip reason is only logged. The others are delivered later on
             // the sender thread, so the calling event returns straight away.
             if (!string.IsNullOrEmpty(req.Skip)) { Log(req.Skip); return; }
-            Enqueue(delegate { Deliver(req); });
-        }
-
-        internal void QueueGlanceFromAction(ActionRequest req, string text, string subtext, string count, string percent)
-        {
-            if (req == null) return;
-            if (!string.IsNullOrEmpty(req.Skip)) { Log(req.Skip); return; }
-            // The glance fields are captured as given and expanded only when the glance is
-            // actually sent.
-            Enqueue(delegate { DeliverGlance(req, text, subtext, count, percent); });
+            Enqueue(work);
         }
 
         // The recipients an action ticked: an empty key means every enabled one; one that is gone or
